The weight field on the ratable survey question editors has a lower limit but no upper one. Any whole number that parses is accepted, so a slip such as 1000 for 100 passes validation and can distort a survey's scoring. Code that hosts one of these editors should be able to set an optional highest allowed weight through a public MaximumWeight property. A weight above it should fail validation with a message stating the limit, and derived editors should be able to supply their own wording. Negative limits should be refused. Editors with no limit set must behave as today.

The weight that this editor adds is described as required, non-negative and an integer, so it is bounded from below and not from above. Validation runs the base editor first and then looks at the weight itself. Once the text is known to be non-empty and DoubleValue has a value, nothing further is asked: errorMessage is set to an empty string and the method returns true. No step compares the number with anything, and no member lets a host or a derived editor say what a sensible top value is.

That matters because a weight only has meaning relative to the other weights in a survey. An extra zero is an easy typing mistake, and it yields a perfectly valid number. The person editing the question gets no feedback, and the error would probably surface only later, when somebody looks at odd scores. What counts as too high depends on the survey, so I don't want to pick a number here. I want an option that is off until somebody turns it on.

The natural shape is a nullable integer property on the base editor, MaximumWeight, where null means no limit. An int matches the whole-number nature of the field, and null avoids a magic value such as zero or int.MaxValue standing for "unlimited". Zero in particular has to remain a real limit, because it is a legal weight. I make the property public rather than protected, since the limit is more likely to belong to the page or the survey being edited than to a question type. A derived editor can still set it in its own constructor.

The check belongs in IsValid on this class, directly after the numeric test. ChooseOneQuestionEditor and RatingQuestionEditor both override IsValid and call the base version, and YesNoQuestionEditor derives from the same class, so one comparison here covers the family without each editor repeating it. Placing it after the HasValue test also means that reading DoubleValue.Value is safe at that point. It keeps the existing order of messages too: base errors first, then a missing weight, then a non-numeric one, and only then a weight that is too high.

I considered relying on the number control itself to enforce an upper bound. I don't know that NumberSetting offers such a setting, and even if it did, I would still want the server-side answer to come through IsValid with a specific message, as the numeric failure does now. Comparing in IsValid uses only members that this code already reads, so it rests on no assumption about the control.

The message needs some care. The numeric error comes from the Strings.Survey.QuestionEditor resources, and a matching entry for the new case would have to be added there. I don't want to refer to a resource that probably doesn't exist yet, so the default is a short English sentence containing the limit, "Weight must be {0} or less." It is produced by a protected virtual method that receives the limit, so an editor that needs translated or more specific wording can override it without touching the comparison. The cost is that the default text is not localised, but it appears only where a limit has been chosen.

Take a limit of 100 and the entry 1000. Under the present lines the text is non-empty, DoubleValue holds 1000, and IsValid returns true with an empty message. There is also no way to express the limit of 100 at all. Under the new lines 1000 is greater than 100, so IsValid returns false and the message reads "Weight must be 100 or less." With the same limit, an entry of 100 is not greater than 100 and still passes, so the limit is inclusive. With no limit set, 1000 passes exactly as before.

A negative limit would contradict the non-negative rule, since no acceptable weight could ever satisfy it. I would rather have that fail where it is set than leave the user in front of a form that can't be saved, so the setter throws ArgumentOutOfRangeException for anything below zero. A limit of zero is allowed and simply means that only zero passes. Assigning null removes the limit again.

Two consequences deserve a place in the property's documentation or in the mind of whoever uses it. The value sits in an ordinary field and not in view state, so the host has to set it on every request, before validation runs. Also, a question already stored with a weight above a newly introduced limit is not altered. Its weight is still loaded on the first request, and the user is asked to lower it when validation runs. Silently clamping it would change survey data without anyone deciding to.

Tests should pin down the boundary with a limit of 100: 100 passes, while 101 fails with the limit in the message. They should also confirm that a large weight passes when MaximumWeight is null, that empty and non-numeric entries still give their own messages when a limit is set, that an overridden message is the one returned, and that setting -1 throws while 0 and null are accepted. The comments describing the class and its validation order need to mention the optional limit, so that they remain complete.

@@ -2,7 +2,8 @@
  * Adds a required, non-negative integer weight field to a survey question editor. OnInit
  * configures the field and adds it to TopSettings after the base init has run. OnLoad fills it
  * from the question only on the first request, and IsValid checks the base editor before checking
- * the weight.
+ * the weight. A host or derived editor may also set MaximumWeight, in which case IsValid rejects
+ * any weight above it; without it the weight has no upper limit.
  */
 using System;
 using System.Web.UI;
@@ -14,16 +15,39 @@
 namespace BridaNix.HelperClasses.Surveys.WebControls.Editors
 {
     /// <summary>
-    /// Base editor for survey questions that carry a rating weight
+    /// Base editor for survey questions that carry a rating weight,
+    /// optionally limited by <see cref="MaximumWeight"/>
     /// </summary>
     public abstract class RatableQuestionEditor : QuestionEditor
     {
         protected NumberSetting WeightSetting = new NumberSetting {RequiresValue = true};
 
+        // Highest weight accepted by IsValid, or null when there is no upper limit
+        private int? maximumWeight;
+
         #region Constructor
         protected RatableQuestionEditor(SerializableSurveyQuestion surveyQuestion)
             : base(surveyQuestion)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Highest weight the editor accepts (inclusive), or null for no upper limit.
+        /// The value is not kept in view state, so set it on every request before validating.
+        /// </summary>
+        public int? MaximumWeight
+        {
+            get { return maximumWeight; }
+            set
+            {
+                // Weights start at zero, so no weight could satisfy a negative limit
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum weight cannot be negative.");
+
+                maximumWeight = value;
+            }
         }
         #endregion
 
@@ -57,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Message reported when the weight is above <see cref="MaximumWeight"/>.
+        /// Override it to supply localized or more specific wording.
+        /// </summary>
+        /// <param name="maximum">The highest weight allowed</param>
+        protected virtual string GetMaximumWeightError(int maximum)
+        {
+            return string.Format("Weight must be {0} or less.", maximum);
+        }
+
         public override bool IsValid(out string errorMessage)
         {
             // Validate the base setting
@@ -80,6 +114,12 @@
                 errorMessage = BridaNix.Data.Strings.Survey.QuestionEditor.Error_WeightMustBeNumeric;
                 return false;
             }
+            // The limit is optional and inclusive: a weight equal to the maximum is accepted.
+            if (maximumWeight.HasValue && WeightSetting.DoubleValue.Value > maximumWeight.Value)
+            {
+                errorMessage = GetMaximumWeightError(maximumWeight.Value);
+                return false;
+            }
 
             errorMessage = string.Empty;
             return true;
